A server-marked span throws away whatever is written between its tags. A page author who puts default text or nested markup inside such a span gets an empty element unless code sets InnerText, and code has no way to supply formatted content, because InnerText is always encoded. The span should show its own markup content when code sets nothing, and code should be able to supply HTML through a public InnerHtml property. Whichever of InnerText and InnerHtml was set last should win. Spans that set InnerText must render as today. Errors raised by nested content should surface as themselves, not wrapped.

The span already does most of the work for its child content and then wastes it. ProcessAsync calls GetChildContentAsync and keeps the result in a private field named InnerHtml, then makes the helper itself the output content. When WriteTo gets to the body it looks only at InnerText, and its comment says outright that a null InnerText gives an empty span. So nested content is executed and stored, but never reaches the page.

Take a page with a span whose ID is spnNote and whose content is Hello, where no code touches it. Leaving other attributes aside, the present lines produce <span id="spnNote"></span>, and the word Hello is gone without any error. With the new body logic, InnerText is null, InnerHtml is null and the captured child content is not, so the result is <span id="spnNote">Hello</span>. That is what anyone writing the markup would expect.

The second gap is on the code side. InnerText goes through the encoder, which is right for text, but it means a controller that wants a bold word in the span has no route at all. Since the helper already implements IHtmlContent, the natural type for a code-supplied body is IHtmlContent too, not a string. A caller then states plainly that the value is markup by building an HtmlString or another content object, and a plain string cannot land there by accident. The name InnerHtml is the obvious partner to InnerText, and as the existing holder of that name is private, I can rename it to childContent without affecting callers.

With two properties describing one body, I need a rule for when both are set. A fixed precedence would be shorter, but then code that sets InnerHtml after some earlier step set InnerText would see its later assignment ignored. I prefer that the last one assigned wins, so each setter drops the other value when it receives something non-null. Assigning null only clears the property itself; otherwise a harmless InnerText = null would wipe out HTML that was set on purpose. The consequence is that at most one of the two is ever non-null, so the order of the tests in WriteTo cannot hide a value.

The same setters make the overlay simple. ProcessAsync copies InnerText from the stored control when it is not null, and I add the matching copy for InnerHtml. Because a control never holds both, only one of those branches runs, and the assignment on the helper clears any competing value there. If the stored control has InnerHtml set to new HtmlString("<b>New</b>"), the present class offers no property to hold it, while the new lines write <b>New</b> as the body, unencoded, in place of the markup's own content.

Existing callers need to be safe. Controllers find a span by its ID and assign InnerText, for instance "Span from code". Under both the present and the new lines that text is encoded and written as the whole body, and the child content stays out. An empty string deserves the same care: it is not null, so it still gives an empty span, and it becomes the way for code to blank out default content. What does change is a span with placeholder markup and no InnerText, which now shows that markup. That is the point of the work, but pages relying on the content vanishing will look different.

Since the child content now matters, I also want to obtain it properly. Reading Result blocks a thread while nested content runs, and if that content fails, the failure arrives wrapped in an AggregateException. Making ProcessAsync async and awaiting the call avoids both, and the override keeps its signature for anyone calling it. The content is still captured before the helper installs itself as output, so the order of those steps holds.

InnerHtml is intended for code, so I mark it with HtmlAttributeNotBound to keep Razor from offering it as an attribute. InnerText carries no such marker even though its comment says it is not bound; I leave that alone, because adding the marker could upset a page and has nothing to do with the body. The child content check needs to tolerate null as well, because WriteTo is public and can be called on a control that never went through ProcessAsync. Such a control with nothing set still writes an empty span.

Tests should pin down the body for each source: child content alone, InnerText over child content, InnerHtml over child content, and an empty InnerText over child content. They should also assign the two properties in both orders and check that the later one is written, that assigning null to one leaves the other intact, and that <b> set through InnerText still comes out encoded. One more test should let nested content throw and expect the original exception type from ProcessAsync.

@@ -1,9 +1,9 @@
 /*
  * Renders a server-marked span as a Razor tag helper whose text and attributes can be set through
  * a same-ID control in the view model stored in HttpContext.Items. ProcessAsync overlays that
- * control's Visible and InnerText, adopts its attribute collection, then captures the child
- * content and makes itself the output content. WriteTo writes the id, the attributes and, as the
- * body, only InnerText.
+ * control's Visible and its InnerText or InnerHtml, adopts its attribute collection, then awaits
+ * the child content and makes itself the output content. WriteTo writes the id, the attributes
+ * and, as the body, InnerText, else InnerHtml, else the child content.
  */
 using System;
 using System.IO;
@@ -21,12 +21,39 @@
         [HtmlAttributeName("ID")]
         public string ID { get; set; }
 
-        private Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContent InnerHtml;
+        private Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContent childContent;
+        private string innerText;
+        private IHtmlContent innerHtml;
+
         /// <summary>
         /// Not bound to markup; it is HTML-encoded on output, e.g. '&lt;b&gt;' becomes
-        /// '&amp;lt;b&amp;gt;'.
+        /// '&amp;lt;b&amp;gt;'. A non-null value, even an empty one, replaces InnerHtml and the
+        /// child content.
         /// </summary>
-        public string InnerText { get; set; }
+        public string InnerText
+        {
+            get { return innerText; }
+            set
+            {
+                innerText = value;
+                innerHtml = value is null ? innerHtml : null;
+            }
+        }
+
+        /// <summary>
+        /// Markup set from code and written as it is, without encoding. A non-null value replaces
+        /// InnerText and the child content.
+        /// </summary>
+        [HtmlAttributeNotBound]
+        public IHtmlContent InnerHtml
+        {
+            get { return innerHtml; }
+            set
+            {
+                innerHtml = value;
+                innerText = value is null ? innerText : null;
+            }
+        }
 
         [HtmlAttributeName("Visible")]
         public Visibility Visible { get; set; } = Visibility.Visible;
@@ -38,14 +65,14 @@
             Visible = Visibility.None;
         }
 
-        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             output.Reinitialize("", TagMode.SelfClosing);
 
             //get from HttpContext
             var mControllerViewModel = (CCControllerViewModel)HttpContextHelper.HttpContext.Items["_welmevex_platform_view_model_"];
 
-            // No style or class handling here; only Visible, InnerText and Attributes come from
+            // No style or class handling here; only Visible, InnerText, InnerHtml and Attributes come from
             // the stored control.
             if (!String.IsNullOrWhiteSpace(ID) && mControllerViewModel.AllOfControls.ContainsKey(ID))
             {
@@ -58,14 +85,18 @@
                 {
                     InnerText = mControl.InnerText;
                 }
+                if (mControl.InnerHtml is not null)
+                {
+                    InnerHtml = mControl.InnerHtml;
+                }
                 Attributes = mControl.Attributes;
             }
 
-            InnerHtml = output.GetChildContentAsync().Result;
+            childContent = await output.GetChildContentAsync();
 
             output.Content.SetHtmlContent(this);
 
-            return base.ProcessAsync(context, output);
+            await base.ProcessAsync(context, output);
         }
 
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
@@ -77,10 +108,18 @@
             writer.Write("<span id=\"{0}\"", encoder.Encode(ID ?? String.Empty));
             Attributes.WriteTo(writer, encoder);
             writer.Write(">");
-            // A null InnerText gives an empty span.
+            // Content set from code comes before the child content; with neither the span is empty.
             if (InnerText != null)
             {
                 writer.Write(encoder.Encode(InnerText));
+            }
+            else if (InnerHtml != null)
+            {
+                InnerHtml.WriteTo(writer, encoder);
+            }
+            else if (childContent != null)
+            {
+                childContent.WriteTo(writer, encoder);
             }
             writer.Write("</span>");
         }
